When a reward is claimed in the amusement park, the manager stores the reward and announces it, but the entrance info it holds still describes the state before the claim. Views that read that info go on showing old data until something asks for it again. Code that opens the park window should be able to choose, at opening, that each successful claim is followed by a fresh request for the entrance info. Openers that do not ask for this must see no difference, and a failed claim must not cause a request.

On a successful reward reply the handler does two things: it puts the result in entranceReward and sends UI_AMUSEMENTPARK_ONREWARD. Nothing in that branch touches the entrance info. The manager keeps both replies in public fields, so after a claim one field is new and the other still holds whatever the last info reply said. A claim most likely changes what the info describes, such as whether a reward is still available, although the exact members of that result still have to be checked.

The request that would fix this already exists. UIMysteryStoreView calls ReqAmusementParkEntranceInfo on the manager directly, so asking for the info outside the park window is normal use. What is missing is a link between a granted reward and that request. The manager is a good place for it, because it is where the reward reply arrives and where success is known. Leaving it to each view would mean every listener to the reward event repeating the same step, with two listeners sending two requests.

The first shape I consider is a choice made per claim, passed along with the reward type. UIAmusementParkView is what sends the claim, so it would have to change before anything happened. Worse, the choice would have to be matched to its reply. If two claims are in flight and only the second wants a refresh, a single pending mark is used up by the first reply, and a queue of marks goes out of step as soon as one reply is lost. The reward branch has no need of such bookkeeping if the choice is not tied to one request.

OpenView already shows a better pattern. It stores openType before it calls OpenWindow, and that value holds until the next opening. I store the refresh choice in the same way, in refreshInfoOnReward, next to openType. Every successful claim then reads one standing value, and it does not matter how many claims overlap or which reply comes first. Each opening sets the value again, so a choice made by one opener does not leak into a later plain opening.

For the signature I prefer a second OpenView over another optional parameter. The present one-parameter form stays exactly as declared, including its default of APActType.None, so direct calls and any place that hands the method over as a delegate should keep compiling. It simply forwards with false. The two-parameter form requires both arguments, so a call with none or one resolves to the old form without ambiguity.

Take OpenView() followed by a successful claim. Today openType is None, entranceReward is set, the reward event goes out and that is all; with the new lines refreshInfoOnReward is false and the outcome is the same. Now take OpenView(APActType.None, true) and the same claim. Today there is no such call to make. With the new lines the reward is stored, the event is sent, and then one info request goes out. Two successful claims in that window give two requests. A claim that comes back with isOk false reaches only the branch that shows errMsg, so no request follows.

I send the request after the event, so listeners handle the reward first and the order they see now is kept. The refresh is an ordinary info request, so its reply probably raises the usual update event, and a failure of it probably shows its own message. One thing to check before an opener turns this on is whether the park view already asks for the info when it hears the reward event; if it does, the option would double the traffic without gain.

A test should pin down that the plain opening leaves the value false even after an earlier opening set it to true, that both stored values are in place by the time OpenWindow runs, that a successful claim with the choice on sends exactly one info request after the reward event, and that a failed claim or a claim with the choice off sends none. The comments that describe what OpenView records need to mention the second value as well.

@@ -1,8 +1,9 @@
 /*
  * Handles the amusement park entrance on the client. It hooks into the dizhu channel through the
  * base singleton's register and unregister overrides and stores the info and reward replies in
- * public fields. It notifies views through EventCenter. OpenView records which activity to show
- * before it opens the park window.
+ * public fields. It notifies views through EventCenter. OpenView records which activity to show,
+ * and whether a granted reward is followed by a new info request, before it opens the park
+ * window.
  */
 using QFramework;
 using UnityEngine;
@@ -20,6 +21,13 @@
         /// argument.
         /// </summary>
         public APActType openType;
+
+        /// <summary>
+        /// Set by every OpenView call before the window opens. When true, each successful reward
+        /// reply is followed by a new request for the entrance info. It is false unless the opener
+        /// asks for it.
+        /// </summary>
+        public bool refreshInfoOnReward;
 
         /// <summary>
         /// Calls the base method first, then adds this manager's own channel handler.
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// On success the event carries no data, so the reward is available only through
-        /// entranceReward.
+        /// entranceReward. The entrance info is requested again afterwards when
+        /// refreshInfoOnReward is set.
         /// </summary>
         private void AmusementParkEntranceRewardHandler(TMsgBody netpackage)
         {
@@ -80,6 +89,12 @@
             {
                 entranceReward = result;
                 EventCenter.Instance.SendEvent(UIEventType.UI_AMUSEMENTPARK_ONREWARD);
+                // entranceInfo still describes the state before this claim. Listeners handle the
+                // reward first, then the new info is requested.
+                if (refreshInfoOnReward)
+                {
+                    ReqAmusementParkEntranceInfo();
+                }
             }
             else
             {
@@ -88,12 +103,24 @@
         }
 
         /// <summary>
-        /// openType is stored before OpenWindow is called, so the value is already in place while
-        /// the window opens.
+        /// Opens the park window without requesting the entrance info again after a reward.
         /// </summary>
         public void OpenView(APActType type = APActType.None)
         {
+            OpenView(type, false);
+        }
+
+        /// <summary>
+        /// openType and refreshInfoOnReward are stored before OpenWindow is called, so both values
+        /// are already in place while the window opens.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="refreshOnReward">true to request the entrance info again after each
+        /// successful reward, until the next OpenView call</param>
+        public void OpenView(APActType type, bool refreshOnReward)
+        {
             openType = type;
+            refreshInfoOnReward = refreshOnReward;
             DDZUIMgr.Instance.OpenWindow<UIAmusementParkView>();
         }
 
